Scene.Build wires each Settings slot to its object by repeating the object's name. Every car, boat and plane is created from the tappable table and then looked up again by a string literal through GameObject.Find. Every camera needs a separate line to copy its Camera into Settings, and the boat materials repeat the boat names. Adding or renaming an object means editing two or three distant places, and a misspelt name only shows up as a wrong or missing object later. Each object's Settings slot should be stated once, next to where the object is made, and the resulting scene should stay exactly as it is.

Build first creates thirteen balls from the `tappable` table, each named and placed there. Straight afterwards it fetches eight of them back with `GameObject.Find ("sportcar")`, `GameObject.Find ("boat2")` and so on, and stores them in the matching Settings fields. The name of each of those objects is therefore written twice: once in the table and once in the lookup. Nothing ties the two together except that the strings happen to match.

The cameras repeat the same pattern in a different shape. Each of the four blocks calls `AddCamera<T>`, sets `mSettings` and `mTouchInputMask`, and then ends with a line such as `settings.mDefaultCamera = defaultCamera.camera;`. Which Settings slot a camera fills is stated apart from the call that makes it. At the end, `settings.mBoat1` gets a material named "boat2" and `settings.mBoat2` one named "boat3". Those strings are the boats' own names typed out a third time.

The weakness is not speed, because Find over a small scene costs nothing. The weakness is that the wiring lives in three places that have to agree. If an object in the table is renamed, Find quietly returns null. The blank-filling reflection loop further down then sees a null field and puts an empty placeholder object in its place. The scene still builds, but the field points at an object with no collider, and taps on the real ball never reach the code that uses that field. A misspelling fails silently, and that is the strongest reason to change it.

I want the table to carry the Settings field that holds each ball, next to the name and position. I will write the field with `nameof (Settings.mSportCar)` rather than as a bare string, so the compiler checks that the field exists. Entries Settings does not hold, such as "House", "Hydrant1", "Sea" and "phone_box", get null. The creation loop then stores each new object through `typeof(Settings).GetField (field).SetValue (settings, o)` when a field is given, and the eight Find lines go. The file already uses System.Reflection for the placeholder loop, so this adds no new dependency. It also follows the same idea already in the file: fields are set through reflection.

I considered keeping Find and only checking its result. That would catch typos at runtime but still leave every name in two places. I also considered a lambda per entry that assigns the field directly. That is fully type-checked too, but it makes the table much noisier than a `nameof`. With `nameof`, a wrong field name fails at compile time. A valid field whose type is not GameObject would fail on the first Build with an argument exception, which any test that builds the scene catches at once.

For the cameras, `AddCamera<T>` takes the Settings instance and the field name as well. It stores the Camera component it creates into that field. That component is probably the same object that `defaultCamera.camera` returned before, since the script and the Camera sit on one GameObject with no other camera on it. This still has to hold for the `.camera` property the scripts inherit, but nothing else in the scene adds a Camera to those objects. Each camera block loses its trailing Settings line, and its call names the slot directly, as in `AddCamera<DefaultCamera> (settings, nameof (Settings.mDefaultCamera), ...)`. I leave `mSettings` and `mTouchInputMask` as typed assignments. The four camera classes may share no base type. `mTouchInputMask` may also be a mask struct rather than an int, and then setting it by reflection from `Everything` would break the implicit conversion the plain assignment relies on now.

For the boats, a small loop over `settings.mBoat1` and `settings.mBoat2` names each material after `boat.name`. That gives "boat2" and "boat3" exactly as today, with no literal to drift from the table.

Order matters in one place. The placeholder loop skips any field that is already non-null, so all the real objects and cameras must be in Settings before it runs. They still are. The tappable fields are now set inside the creation loop rather than just after it, and the camera fields are set inside `AddCamera`, both ahead of the placeholder loop. The "Centre" reference object, `mPlane`'s Animation and the placeholder rules are unchanged. The callers in the program and the scene tests just call `Scene.Build ()` and read the returned Settings, so they see the same objects.

Take the entry `("roadbluecar", new Vector3 (-12, 1, 20), nameof (Settings.mRoadBlueCar))`. Today a ball named "roadbluecar" is made at (-12, 1, 20), and `GameObject.Find ("roadbluecar")` later puts it in `mRoadBlueCar`. With the new code the same ball lands in `mRoadBlueCar` the moment it is made. If someone renamed it to "roadBlueCar" in the table only, today's Find would return null and `mRoadBlueCar` would become a bare placeholder. With the new code the field still holds the renamed ball, because no second string exists. For "Sea" at (-3, 1, 28), the field is null, so the ball is made as before and stored nowhere, the same as now.

Taking the rotation camera as a second example, `mRotateAroundCamera` holds the Camera on the "RotationCamera" object at (0, 12, -10) with pitch 22 both before and after. Only the line that sets it moves from the end of the block into `AddCamera`.

A test should pin down that each of the eight Settings object fields has the expected name and a SphereCollider of radius 1. That proves they are the table's balls and not placeholders. It should check that each camera field is the Camera on the object named after its script, and that the boats' materials are named "boat2" and "boat3". Those checks hold today and must still hold afterwards, and together they cover every slot this change now wires by name.

@@ -10,62 +10,54 @@
 		// Every layer, so each ball below is pickable.
 		private const int Everything = -1;
 
-		// The objects that taps pick, each a ball of radius 1, named as the cameras match them.
-		private static readonly (string name, Vector3 position)[] tappable = {
-				("House", new Vector3 (-9, 1, 12)),
-				("sportcar", new Vector3 (-3, 1, 12)),
-				("housecar", new Vector3 (3, 1, 12)),
-				("Hydrant1", new Vector3 (9, 1, 12)),
-				("roadbluecar", new Vector3 (-12, 1, 20)),
-				("roadorangecar", new Vector3 (-6, 1, 20)),
-				("Mesh", new Vector3 (0, 6, 20)),
-				("boat2", new Vector3 (6, 1, 20)),
-				("boat3", new Vector3 (12, 1, 20)),
-				("Hydrant2", new Vector3 (-9, 1, 28)),
-				("Sea", new Vector3 (-3, 1, 28)),
-				("phone_box", new Vector3 (3, 1, 28)),
-				("truck", new Vector3 (9, 1, 28))
+		// The objects that taps pick, each a ball of radius 1, named as the cameras match them,
+		// with the Settings field that holds each one, or null where Settings holds none.
+		private static readonly (string name, Vector3 position, string field)[] tappable = {
+				("House", new Vector3 (-9, 1, 12), null),
+				("sportcar", new Vector3 (-3, 1, 12), nameof (Settings.mSportCar)),
+				("housecar", new Vector3 (3, 1, 12), nameof (Settings.mHouseCar)),
+				("Hydrant1", new Vector3 (9, 1, 12), null),
+				("roadbluecar", new Vector3 (-12, 1, 20), nameof (Settings.mRoadBlueCar)),
+				("roadorangecar", new Vector3 (-6, 1, 20), nameof (Settings.mRoadOrangeCar)),
+				("Mesh", new Vector3 (0, 6, 20), nameof (Settings.mPlane)),
+				("boat2", new Vector3 (6, 1, 20), nameof (Settings.mBoat1)),
+				("boat3", new Vector3 (12, 1, 20), nameof (Settings.mBoat2)),
+				("Hydrant2", new Vector3 (-9, 1, 28), null),
+				("Sea", new Vector3 (-3, 1, 28), null),
+				("phone_box", new Vector3 (3, 1, 28), null),
+				("truck", new Vector3 (9, 1, 28), nameof (Settings.mTruck))
 		};
 
 		public static Settings Build ()
 		{
 				PlayerLoop.NewScene ();
 				Settings settings = new GameObject ("Settings").AddComponent<Settings> ();
-				foreach ((string name, Vector3 position) in tappable) {
+				foreach ((string name, Vector3 position, string field) in tappable) {
 						GameObject o = new GameObject (name);
 						o.transform.position = position;
 						o.AddComponent<SphereCollider> ().radius = 1;
+						if (field != null) {
+								typeof(Settings).GetField (field).SetValue (settings, o);
+						}
 				}
-				settings.mSportCar = GameObject.Find ("sportcar");
-				settings.mHouseCar = GameObject.Find ("housecar");
-				settings.mRoadBlueCar = GameObject.Find ("roadbluecar");
-				settings.mRoadOrangeCar = GameObject.Find ("roadorangecar");
-				settings.mTruck = GameObject.Find ("truck");
-				settings.mBoat1 = GameObject.Find ("boat2");
-				settings.mBoat2 = GameObject.Find ("boat3");
-				settings.mPlane = GameObject.Find ("Mesh");
 
-				DefaultCamera defaultCamera = AddCamera<DefaultCamera> (new Vector3 (0, 6, -10), 10);
+				DefaultCamera defaultCamera = AddCamera<DefaultCamera> (settings, nameof (Settings.mDefaultCamera), new Vector3 (0, 6, -10), 10);
 				defaultCamera.mSettings = settings;
 				defaultCamera.mTouchInputMask = Everything;
-				settings.mDefaultCamera = defaultCamera.camera;
 
-				BeachCamera beachCamera = AddCamera<BeachCamera> (new Vector3 (0, 8, -15), 15);
+				BeachCamera beachCamera = AddCamera<BeachCamera> (settings, nameof (Settings.mBeachCamera), new Vector3 (0, 8, -15), 15);
 				beachCamera.mSettings = settings;
 				beachCamera.mTouchInputMask = Everything;
-				settings.mBeachCamera = beachCamera.camera;
 
-				RotationCamera rotationCamera = AddCamera<RotationCamera> (new Vector3 (0, 12, -10), 22);
+				RotationCamera rotationCamera = AddCamera<RotationCamera> (settings, nameof (Settings.mRotateAroundCamera), new Vector3 (0, 12, -10), 22);
 				rotationCamera.mSettings = settings;
 				rotationCamera.mTouchInputMask = Everything;
 				rotationCamera.mRefObject = new GameObject ("Centre");
 				rotationCamera.mRefObject.transform.position = new Vector3 (0, 0, 20);
-				settings.mRotateAroundCamera = rotationCamera.camera;
 
-				TopViewCamera topViewCamera = AddCamera<TopViewCamera> (new Vector3 (0, 10, -15), 0);
+				TopViewCamera topViewCamera = AddCamera<TopViewCamera> (settings, nameof (Settings.mTopRotatingCamera), new Vector3 (0, 10, -15), 0);
 				topViewCamera.mSettings = settings;
 				topViewCamera.mTouchInputMask = Everything;
-				settings.mTopRotatingCamera = topViewCamera.camera;
 
 				// Art is not here: each other part is a blank object named after its field.
 				foreach (FieldInfo f in typeof(Settings).GetFields ()) {
@@ -82,20 +74,22 @@
 						}
 				}
 				settings.mPlane.AddComponent<Animation> ();
-				settings.mBoat1.AddComponent<Renderer> ().material = new Material { name = "boat2" };
-				settings.mBoat2.AddComponent<Renderer> ().material = new Material { name = "boat3" };
+				foreach (GameObject boat in new[] { settings.mBoat1, settings.mBoat2 }) {
+						boat.AddComponent<Renderer> ().material = new Material { name = boat.name };
+				}
 				return settings;
 		}
 
 		/// <summary>
-		/// A camera object named after its script, looking along z and tilted down by pitch degrees.
+		/// A camera object named after its script, looking along z and tilted down by pitch degrees,
+		/// whose camera is stored in the named field of settings.
 		/// </summary>
-		private static T AddCamera<T> (Vector3 position, float pitch) where T : MonoBehaviour
+		private static T AddCamera<T> (Settings settings, string field, Vector3 position, float pitch) where T : MonoBehaviour
 		{
 				GameObject o = new GameObject (typeof(T).Name);
 				o.transform.position = position;
 				o.transform.rotation = Quaternion.Euler (pitch, 0, 0);
-				o.AddComponent<Camera> ();
+				typeof(Settings).GetField (field).SetValue (settings, o.AddComponent<Camera> ());
 				return o.AddComponent<T> ();
 		}
 }
